The product tile resource model only partly supports live updates. Changing the title after a view has bound to it refreshes the view, but changing the icon, its height or width, the colour, the command factory or any of the marketing content values, such as the localized texts and the product order, leaves the view showing the old value with no error. Make these properties announce their changes the same way the title does, once per real change and under their own names. Property names, types and defaults must stay as they are, and the class description must match.

The class derives from ObservableObject, so a view that binds to it can reasonably expect every property to report its changes. Today that holds for Title and TitleAutomationId, whose setters go through SetProperty. It does not hold for the group from Icon to ComplementaryColor, which are plain auto-properties. Their setters store the value and do nothing else, and the comment at the top of the class openly says that a bound view gets no update from them.

The cause is simple: a binding reads the property once when it is attached and then waits for PropertyChanged. Suppose a tile has IconHeight 24 when a view binds to it, and the view model later sets IconHeight to 32. With the present auto-property the model holds 32, but no event is raised, so the view keeps drawing the icon at 24. With the setter going through SetProperty, the backing field becomes 32 and PropertyChanged is raised with the name IconHeight, so the binding reads the property again and gets 32.

The failure is also easy to miss. If the values are assigned before the view binds, everything looks right, because the first read picks them up. Only a later assignment goes wrong, for example when marketing content arrives after the tile is already on screen. Changing Title and LocTitle together at that moment refreshes one and not the other, and nothing at the call site hints at the difference.

I give each of the thirteen properties a private backing field and a setter that calls SetProperty, exactly as Title does. SetProperty takes the property name from the calling member, as the existing setters already rely on, so there are no name strings to keep correct. The getters return the field, so reading a property works as before.

One alternative is to leave the model alone and have view models replace the whole instance whenever content changes. The base tile view model does hold the model in a property that notifies, so this would reach the view. However, it forces callers to copy every value to change a single one, and it makes every binding on the tile re-evaluate. It also leaves the trap in place for anyone who sets a single property, which the public setters invite them to do.

Another option is to convert only the values that are obviously drawn, such as Icon, IconHeight, IconWidth and ComplementaryColor, and leave Key, ActionTypeName and the rest silent. I decide against it because the class would still have two kinds of property that look the same from outside, and someone would have to remember which is which. Key or ActionType is probably bound less often than the texts, but an event with no listener costs almost nothing. A single rule for the group is easier to state and to rely on.

SetProperty compares the new value with the stored one, and this matters in a few cases. If LocTitle is "Cards" and is set to "Cards" again, nothing is raised, just as nothing is raised for Title. A fresh model has ProductOrder 0, so assigning 0 to it raises nothing, while assigning 3 raises one event. For Command the comparison is delegate equality: a factory with the same target and method counts as unchanged, and keeping the stored one is harmless because both build commands the same way. For ActionType the result depends on how ModalTransitionInfo defines equality. That is probably by reference, but it is worth checking, because an instance that counts as equal to the stored one would not replace it.

Some things deliberately stay outside this fix. ActionTypeName and ActionType still carry the same destination separately, so setting one raises an event only for that one and does not alter the other. A notification for ProductOrder tells a listener that the number has changed, but it does not move the tile within a list that has already been sorted. Whoever does the ordering still has to react to it. Command remains a factory, so a view that uses a command built earlier needs its view model to build a new one after the factory changes.

For existing callers, construction with an object initializer compiles and behaves as before, because the property names, types and accessors keep their shape and nobody can be subscribed during the initializer. What callers can notice is that handlers already attached to PropertyChanged now also receive events for these thirteen names. A handler that filters by name is unaffected. One that reacts to every event would run more often, so such handlers still have to be looked for. The class comment also has to change, since its statement about silent auto-properties becomes false.

A test should subscribe to PropertyChanged, set each of the thirteen properties to a new value, and assert that exactly one event arrives with that property's own name and that the getter returns the new value. Repeating the same assignment should then raise nothing. It should also confirm the defaults on a new instance, in particular 0 for ProductOrder, IconHeight and IconWidth, and null for Command. A last case can change ActionTypeName and check that ActionType keeps its value and raises no event, which pins down that the two remain independent.

@@ -1,9 +1,8 @@
 /*
  * Holds the texts, icon and footer state of a product tile's header, plus the marketing content
- * fields that describe which tile to show and what it opens. The title, subtitle, icon source,
- * empty-body and footer values use SetProperty and so raise PropertyChanged when they change. The
- * fields from Icon to ComplementaryColor are plain auto-properties that raise nothing. Changing
- * one of them after a view has bound to it sends that view no update.
+ * fields that describe which tile to show and what it opens. Every property uses SetProperty and
+ * so raises PropertyChanged when its value changes, also after a view has bound to it. Setting a
+ * property to the value it already holds raises nothing.
  */
 using Xamarin.CommunityToolkit.ObjectModel;
 
@@ -18,34 +17,58 @@
         public string TitleAutomationId { get => _titleAutomationId; set => SetProperty(ref _titleAutomationId, value); }
 
         // The header's icon, its size, its command (made enabled or not) and the icon's colour.
-        public string Icon { get; set; }
+        string _icon;
+        public string Icon { get => _icon; set => SetProperty(ref _icon, value); }
 
         // The tile as marketing content gives it: its key, the screen it opens (by the action's
         // type name), its texts and its order among the tiles.
-        public string Key { get; set; }
+        string _key;
+        public string Key { get => _key; set => SetProperty(ref _key, value); }
+
+        string _actionTypeName;
         /// <summary>
         /// The screen to open is carried twice: by type name here, and as a ModalTransitionInfo in
         /// ActionType. The class does not keep the two in step.
         /// </summary>
-        public string ActionTypeName { get; set; }
-        public Jalvitor.Udb.Mobile.Core.Models.ModalTransitionInfo ActionType { get; set; }
-        public string LocTitle { get; set; }
-        public string LocMessage { get; set; }
-        public string LocContext { get; set; }
+        public string ActionTypeName { get => _actionTypeName; set => SetProperty(ref _actionTypeName, value); }
+
+        Jalvitor.Udb.Mobile.Core.Models.ModalTransitionInfo _actionType;
+        public Jalvitor.Udb.Mobile.Core.Models.ModalTransitionInfo ActionType { get => _actionType; set => SetProperty(ref _actionType, value); }
+
+        string _locTitle;
+        public string LocTitle { get => _locTitle; set => SetProperty(ref _locTitle, value); }
+
+        string _locMessage;
+        public string LocMessage { get => _locMessage; set => SetProperty(ref _locMessage, value); }
+
+        string _locContext;
+        public string LocContext { get => _locContext; set => SetProperty(ref _locContext, value); }
+
+        int _productOrder;
         /// <summary>
         /// Defaults to 0 when the content gives no order, so every unordered tile holds that same
         /// value.
         /// </summary>
-        public int ProductOrder { get; set; }
-        public string LocButton { get; set; }
-        public double IconHeight { get; set; }
-        public double IconWidth { get; set; }
+        public int ProductOrder { get => _productOrder; set => SetProperty(ref _productOrder, value); }
+
+        string _locButton;
+        public string LocButton { get => _locButton; set => SetProperty(ref _locButton, value); }
+
+        double _iconHeight;
+        public double IconHeight { get => _iconHeight; set => SetProperty(ref _iconHeight, value); }
+
+        double _iconWidth;
+        public double IconWidth { get => _iconWidth; set => SetProperty(ref _iconWidth, value); }
+
+        System.Func<bool, System.Windows.Input.ICommand> _command;
         /// <summary>
         /// A factory rather than a command: each call passes a bool and gets an ICommand back. The
         /// model stores only the delegate, never a built command.
         /// </summary>
-        public System.Func<bool, System.Windows.Input.ICommand> Command { get; set; }
-        public Xamarin.Forms.Color ComplementaryColor { get; set; }
+        public System.Func<bool, System.Windows.Input.ICommand> Command { get => _command; set => SetProperty(ref _command, value); }
+
+        Xamarin.Forms.Color _complementaryColor;
+        public Xamarin.Forms.Color ComplementaryColor { get => _complementaryColor; set => SetProperty(ref _complementaryColor, value); }
 
         string _title;
         public string Title { get => _title; set => SetProperty(ref _title, value); }
